Drawing new soldiers for the inn always discards the ones still on offer, so a player who has hired one or two cannot have just the emptied places filled. We want a way to top the list up to its maximum while every remaining soldier keeps their index. Adding a soldier to a list with gaps should take the lowest free index instead of risking a clash. A full refresh must behave as it does today.

RefleshCanEmployList begins by calling ClearCanEmployList and then draws from nothing, with a loop that runs from 0 up to MAX_EMPLOY_LIST_COUNT. Emptying the list and drawing soldiers are therefore one operation, and no caller can ask for the second without the first. Skipping the clear would not be enough: the loop would still make the full number of draws on top of whoever is left, and AddCanEmployList uses the current count as the key, which is only safe while the keys have no gaps.

Take a maximum of 5 and soldiers left under 0, 2 and 4. The count is 3, so one added soldier lands on 3. The count is then 4, key 4 is taken, and Dictionary.Add throws an ArgumentException. With keys 0 and 2 the very first addition fails, because the count is 2. With the new lines the first case starts the loop at 3 and makes two draws, which go to 1 and 3, and the soldiers under 0, 2 and 4 are not touched. From an empty list the loop starts at 0 and the keys come out as 0, 1, 2, 3, 4, exactly as now.

I split the method at the clear. RefleshCanEmployList keeps its name and signature, clears, and hands over to a new public FillCanEmployList that holds the draw. A flag on the refresh would also work, but a call that reads as a refresh and yet keeps the old soldiers is easy to misread. Copying the weighted draw into a second method would leave two sets of odds to keep in step.

Choosing the lowest free key matters beyond avoiding the exception. The inn dialog walks indices from 0 up to MAX_EMPLOY_LIST_COUNT, so a soldier keyed past that would probably never be displayed. While the list is below the maximum, the lowest free key can be no higher than the count, so a top-up always stays inside that range. One result changes for direct callers of AddCanEmployList: with keys 0 and 3 a new soldier used to get 2 and now gets 1. Any code that enumerates the dictionary instead of indexing it may meet refilled entries out of key order, which still has to be checked.

A list already at the maximum gets no draws, because the loop condition fails at once. Its starting value is read only once, so the count growing inside the loop does not shorten it. Tests should pin down that a top-up of 0, 2, 4 with a maximum of 5 leaves those three instances in place and fills 1 and 3, that a full list keeps its contents, that a refresh still replaces everybody under consecutive keys from 0, and that adding to keys 0 and 2 yields 1 without throwing.

@@ -56,6 +56,16 @@
     {
         CSingleton<SolEmployManager>.Instance.ClearCanEmployList();
 
+        // With nobody left on offer every place is free, so this draws a whole new list.
+        FillCanEmployList();
+    }
+
+    /// <summary>
+    /// Draws new soldiers for the free places only, up to MAX_EMPLOY_LIST_COUNT in total.
+    /// Soldiers still on offer stay in the list under their present index.
+    /// </summary>
+    public void FillCanEmployList()
+    {
         int innLevel = CSingleton<ProductManager>.Instance.GetProductLevel(ePRODUCT_LIST.INN);
 
         int sumVisitRate = 0;
@@ -78,7 +88,8 @@
         // the roll falls in [0, sum), and the first row whose running total exceeds the roll is
         // picked. Example: eligible A=10 and B=30 give sum 40; a roll of 25 passes A at 10 and
         // picks B at 40.
-        for (int i = 0; i < MAX_EMPLOY_LIST_COUNT; ++i)
+        // Soldiers still on offer count toward the maximum, so there is one draw per free place.
+        for (int i = m_dicCanEmploy.Count; i < MAX_EMPLOY_LIST_COUNT; ++i)
         {
             //weight값의 총 합을 구한 뒤 weight값 내에서 용병을 선출
             int nowVisitRate = UnityEngine.Random.Range(0, sumVisitRate);
@@ -179,9 +190,13 @@
 
     public void AddCanEmployList(CharBase charBase)
     {
-        // The current count is used as the key, so entries added to an empty list get keys 0, 1, 2
-        // in order.
-        m_dicCanEmploy.Add(m_dicCanEmploy.Count, charBase);
+        // The lowest free key is used, so entries added to an empty list get keys 0, 1, 2 in
+        // order, and a key freed by a removal is taken again before a higher one.
+        int index = 0;
+        while (m_dicCanEmploy.ContainsKey(index))
+            ++index;
+
+        m_dicCanEmploy.Add(index, charBase);
     }
 
     public bool IsExistCanEmployList(int index)
